When the bid panel is shown online, the player has a limited time to choose, but apart from the timer itself nothing on the panel signals that the time is about to run out, so it is easy to miss the chance to bid. Make the panel title stand out during the last seconds of the countdown. The moment and the colour should be adjustable in the inspector, and the signal should be possible to turn off.

Today the online branch starts the countdown with `timer.TimerOn(timeCount)`, turns the spacing object off, and then the panel plays `GamePanelShow`. From then until `Hide` calls `timer.TimerOff()` and plays `GamePanelHide`, this class does nothing more to draw attention to the remaining time. The title looks the same with twenty seconds left as with one. `title` is already a field of this panel, so it is the natural thing to recolour.

I want two inspector settings, `warningTime` and `warningColor`, starting at 5 and red. The panel already receives the length of the countdown, so it can work out when the final stretch begins and schedule one delayed call with `Invoke`. Polling the timer every frame would need a way to read its remaining time, and the calls here only start, stop or deactivate it. Changing the timer class would also reach any other panel that uses it, for something only the bid title needs. `Invoke` takes seconds and follows scaled game time; `timeCount` is probably in seconds as well, but both that and the clock the timer uses still have to be checked.

With `timeCount` of 20, the title currently keeps its colour for the whole countdown; with the new lines it turns red after 15 seconds. With `timeCount` of 3, the subtraction would give minus 2, so I clamp it to zero and the title is marked practically from the start, which is right for a countdown that is all final stretch. A `warningTime` of zero or less schedules nothing, and neither does a showing where `isOnline` is false.

The part that needs care is leaving no trace behind. If the player bids early and the panel hides, a pending call must not colour the title later, perhaps during a following offline showing. So `Hide` cancels the call and restores the colour, and showing the panel does the same before scheduling, which covers two showings in a row without a hide between them. I remember the normal colour at the moment the warning appears rather than at startup, so the restore does not depend on initialisation having run before the first show, and any colour set in the meantime is respected. The `isWarning` flag keeps the restore from writing a colour that was never saved. The title goes back to normal as the hide animation begins, which seems acceptable.

A test should pin down that an online showing of 20 leaves the title alone before 15 seconds and recolours it afterwards, that a showing of 3 is marked almost at once, and that hiding brings the original colour back. It should also hide before the warning is due and confirm that nothing changes later, show twice in a row and confirm that only the second countdown counts, and check that an offline showing or a `warningTime` of zero never touches the colour.

@@ -14,6 +14,12 @@
     public TimerDigitsView timer;
     public Animation animation;
     public Text title;
+    // Length of the final part of the online countdown, in seconds, during which the title is shown
+    // in warningColor; zero or less turns the warning off.
+    public float warningTime = 5f;
+    public Color warningColor = Color.red;
+    private Color normalTitleColor;
+    private bool isWarning;
     public override void _Start()
     {
         base._Start();
@@ -61,13 +67,38 @@
             timer.TimerOn(timeCount);
             spacing.SetActive(false);
         }
+        ResetWarning();
+        if (isOnline && warningTime > 0f)
+        {
+            // A countdown no longer than warningTime is marked from its start.
+            Invoke("ShowWarning", Mathf.Max(0f, timeCount - warningTime));
+        }
         animation.Play("GamePanelShow");
     }
 
     void Hide()
     {
         timer.TimerOff();
+        ResetWarning();
         animation.Play("GamePanelHide");
+    }
+
+    void ShowWarning()
+    {
+        normalTitleColor = title.color;
+        title.color = warningColor;
+        isWarning = true;
+    }
+
+    void ResetWarning()
+    {
+        // Also drops a warning that is still pending, so it cannot leak into the next showing.
+        CancelInvoke("ShowWarning");
+        if (isWarning)
+        {
+            title.color = normalTitleColor;
+            isWarning = false;
+        }
     }
     #endregion
 
